The REST client used by the synchronisation has no way to bound how long a call may take. A system that accepts the connection but answers slowly keeps the synchronisation waiting on the platform's default limits, and this includes the token request made while building the headers. Worse, if the connection stalls while the reply body is being read, the exception escapes the call and the response is never closed.

Callers need to be able to set a time limit in milliseconds for every call. Running over it, or a transport failure while sending the body or reading the reply, should be recorded in the outcome properties like any other failure instead of being thrown.

Every call goes through f_consumirServicio. It resets the outcome properties, builds an HttpWebRequest, sets the method, content type, decompression and headers, writes the body for non-GET calls, and calls GetResponse. Two catch blocks turn failures into m_wes_status and m_str_mensaje: one for WebException and one for everything else, which gets UnknownError. After the try, if a response exists, whether from success or from an HTTP error, the body is read with a StreamReader into m_str_bodyResponse, the response is closed, and an empty message is filled with StatusDescription.

Nothing sets Timeout or ReadWriteTimeout on the request, so every call runs under the platform's defaults. The synchronisation has no say in that. The token path in f_dic_obtenerHeadersAutenticacion (case 2) calls f_consumirServicio on the same object, so it has the same problem. A slow authentication endpoint delays everything that follows.

The second weakness is the body read. It sits outside the try, so an IOException or WebException thrown while ReadToEnd is reading escapes f_consumirServicio. It skips m_hwr_response.Close(), which is the line right after the read. Every other failure of the call is captured in the properties, so a reply that stalls halfway is the one case that breaks the method's own contract. Once a read limit can be set, this case stops being rare: a read that runs over the limit would throw out of the method.

I want a settable limit in milliseconds on the interface, m_int_timeoutMilisegundos, with a public setter so the caller holding an IWebServiceRest can set it without casting. The class gets it as a plain auto-property. Its default of 0 means "leave the platform's limits alone", so anything that never sets it behaves exactly as today. Zero or negative values are treated the same way, because HttpWebRequest would reject a negative value other than Infinite and a zero limit makes no sense. When the value is positive, f_consumirServicio sets both Timeout and ReadWriteTimeout to it. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds each individual write of the body and each read of the reply.

One value for both keeps the option simple for the caller. It also means the limit is not a single wall-clock budget for the whole call: it bounds the connect-and-wait phase and, separately, each stream operation. I'll write the documentation to say exactly that rather than promise an overall deadline. An overall deadline would need the async API or a timer, and that is far more than this class does today.

I considered two other shapes. One is a parameter on f_consumirServicio, but that would mean changing the signature the synchronisation already calls. The token call inside f_dic_obtenerHeadersAutenticacion would then need the value passed down too. The other is an overload of the factory, but the factory only returns a new instance, and a property covers both calls through the same object automatically. A property on the object matches how the class already works: state lives in members, and the token call reuses the object. I'll note that in the case 2 comment so the reader knows the token call is bounded too.

A limit that fires during GetResponse already lands in the existing WebException catch with Status Timeout. The response is null there, so the body stays "" and m_bol_consumoExitoso stays false. Nothing new is needed for that path.

Writing the body is different. A write that stalls or fails on the connection probably surfaces as an IOException rather than a WebException. Today that falls into the generic catch and is reported as UnknownError, which hides that it was a transport problem. I'll add an IOException catch before the generic one. It takes the status from an inner WebException if there is one, so a timeout reads as Timeout, and otherwise uses SendFailure. WebException does not derive from IOException, so the order of the catches stays sound.

For the read, I'll wrap the StreamReader block in try/catch/finally. The finally always closes the response, which also fixes the missed Close. WebException and IOException both go to a small private helper that records the failure. The body is incomplete, so m_bol_consumoExitoso becomes false even though GetResponse succeeded. If the call had already failed with an HTTP error status, that status and its message are kept. ProtocolError with "(401) Unauthorized" is more useful to the caller than the later read failure, and the existing comment already says an exception message takes precedence. Otherwise the status comes from the exception: Timeout or another status from a WebException, an inner WebException's status for an IOException, or ReceiveFailure.

m_str_bodyResponse simply stays "", because the assignment from ReadToEnd never completes. The final StatusDescription fallback only runs when the message is still empty. After a read failure on a successful call it isn't, so the timeout text wins, which is what the caller needs to see.

A caller can notice two differences. A failure while reading the body no longer throws out of f_consumirServicio; it is recorded instead. A transport failure while writing the body now reports a specific status instead of UnknownError. Code that only sets nothing and checks m_bol_consumoExitoso or m_hwr_response?.StatusCode keeps working. The synchronisation reads StatusCode for Unauthorized and Forbidden after the call, and m_hwr_response is still set (and closed) when the read fails, so that check still sees the real status. The interface documentation for m_hwr_response needs a sentence on the read-failure case, and the file's header comment needs to mention the limit and the recorded transport failures.

First example: the limit is set to 5000 and a server accepts the connection but never answers. Under the present lines the call waits out the platform default and then reports Timeout. With the new lines it reports Timeout after about five seconds, with m_hwr_response null, body "" and m_bol_consumoExitoso false.

Second example: the server sends "200 OK" headers and then stalls mid-body. Under the present lines ReadToEnd throws out of the method, m_bol_consumoExitoso is left true from the try, and the response is never closed. With the new lines m_bol_consumoExitoso is false, m_wes_status is Timeout (or ReceiveFailure if the platform gives no web status), m_str_mensaje holds the exception text, the body is "", and the response is closed with StatusCode still 200.

Tests should pin down several things. With no limit set, nothing about the request changes. A positive limit sets both request timeouts. A reply that stalls after its headers yields a false m_bol_consumoExitoso and a closed response instead of an exception. An HTTP error whose body fails to read keeps ProtocolError and its original message. The token call in case 2 returns empty headers when its reply times out.

@@ -4,7 +4,9 @@
  * Whenever a response exists, whether success or HTTP error, it reads the whole body into a string
  * and closes the response. Building the headers for a token system makes its own call through the
  * same object, which replaces the results of any earlier call, so those must be read before the
- * next call.
+ * next call. An optional time limit applies to every call, the token call included; running over
+ * it, or a transport failure while sending the body or reading the reply, is recorded in the
+ * properties like any other failure instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
     public interface IWebServiceRest
     {
         /// <summary>
+        /// Time limit in milliseconds for each call, the token call included; 0 or less, the
+        /// default, keeps the platform's own limits. It bounds connecting and waiting for the
+        /// response and, separately, each write of the body and each read of the reply.
+        /// </summary>
+        int m_int_timeoutMilisegundos { get; set; }
+        /// <summary>
         /// Its body has already been read into m_str_bodyResponse and the response closed by the
-        /// time the call returns.
+        /// time the call returns. When reading the body fails the response is still closed,
+        /// m_str_bodyResponse stays "" and m_bol_consumoExitoso is false.
         /// </summary>
         HttpWebResponse m_hwr_response { get; }
         WebExceptionStatus m_wes_status { get; }
@@ -51,6 +60,7 @@
 
     public class WebServiceRest : IWebServiceRest
     {
+        public int m_int_timeoutMilisegundos { get; set; }
         public HttpWebResponse m_hwr_response { get; private set; }
         public WebExceptionStatus m_wes_status { get; private set; }
         public string m_str_mensaje { get; private set; }
@@ -73,8 +83,8 @@
                 case 2:
                     p_str_metodoHttp = "POST";
                     var l_job_credenciales = new JObject { { "usuario", p_obj_sistema.a_str_usuario }, { "clave", p_obj_sistema.a_str_clave } };
-                    // Sent with no extra headers; the properties now hold this token call's
-                    // outcome.
+                    // Sent with no extra headers and under the same time limit; the properties
+                    // now hold this token call's outcome.
                     f_consumirServicio(p_str_metodoHttp, p_obj_sistema.a_str_urlAutenticacion, l_job_credenciales.ToString(), null);
                     if (m_bol_consumoExitoso)
                     {
@@ -107,6 +117,13 @@
                 l_req.Method = string.IsNullOrWhiteSpace(p_str_metodo) ? "POST" : p_str_metodo.ToUpperInvariant();
                 l_req.ContentType = "application/json; charset=utf-8";
                 l_req.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                if (m_int_timeoutMilisegundos > 0)
+                {
+                    // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds each
+                    // write of the body and each read of the reply.
+                    l_req.Timeout = m_int_timeoutMilisegundos;
+                    l_req.ReadWriteTimeout = m_int_timeoutMilisegundos;
+                }
                 foreach (var l_header in p_dic_headers ?? new Dictionary<string, string>())
                 {
                     // Accept, Content-Type and User-Agent must be set through the request's
@@ -135,6 +152,13 @@
                 // timeouts or unresolved names, which leave the body "".
                 m_hwr_response = l_exc.Response as HttpWebResponse;
             }
+            catch (IOException l_exc)
+            {
+                // Writing the body can fail on the connection or run over the limit; the web
+                // status then comes from the inner exception when there is one.
+                m_wes_status = (l_exc.InnerException as WebException)?.Status ?? WebExceptionStatus.SendFailure;
+                m_str_mensaje = l_exc.Message;
+            }
             catch (Exception l_exc)
             {
                 // Non-web failures, such as a malformed URL, have no response to read.
@@ -143,13 +167,38 @@
             }
             if (m_hwr_response != null)
             {
-                using (var l_rdr = new StreamReader(m_hwr_response.GetResponseStream()))
-                    m_str_bodyResponse = l_rdr.ReadToEnd();
-                m_hwr_response.Close();
-                // An exception message takes precedence; a successful call gets the status text,
-                // e.g. "OK".
+                try
+                {
+                    using (var l_rdr = new StreamReader(m_hwr_response.GetResponseStream()))
+                        m_str_bodyResponse = l_rdr.ReadToEnd();
+                }
+                catch (WebException l_exc)
+                {
+                    f_registrarFalloLectura(l_exc.Status, l_exc.Message);
+                }
+                catch (IOException l_exc)
+                {
+                    f_registrarFalloLectura((l_exc.InnerException as WebException)?.Status ?? WebExceptionStatus.ReceiveFailure, l_exc.Message);
+                }
+                finally
+                {
+                    m_hwr_response.Close();
+                }
+                // An exception message, including one from reading the body, takes precedence; a
+                // successful call gets the status text, e.g. "OK".
                 if (m_str_mensaje == "") m_str_mensaje = m_hwr_response.StatusDescription;
             }
+        }
+
+        private void f_registrarFalloLectura(WebExceptionStatus p_wes_status, string p_str_mensaje)
+        {
+            // The body is incomplete, so even a call whose response arrived is not successful;
+            // m_str_bodyResponse stays "".
+            m_bol_consumoExitoso = false;
+            // An HTTP error status and its message from the call itself are kept.
+            if (m_wes_status != WebExceptionStatus.Success) return;
+            m_wes_status = p_wes_status;
+            m_str_mensaje = p_str_mensaje;
         }
     }
 }
